The password age check and the authentication token expiry compare caller-supplied dates with the current UTC time without regard to whether a date is marked as local. On a server away from UTC the cutoff lands early or late by the zone offset, so a token with an hour left can read as empty. A very long password period also throws instead of answering. Dates marked as local should be judged at their true moment, and any whole-number period should give an answer. Dates marked UTC or unmarked keep today's results, and the date properties still return what was assigned.

Two members here decide whether a date has passed. The AuthenticationToken getter asks whether DateTime.UtcNow is greater than AuthenticationTokenExpires, and PasswordExpired adds the period to m_dtDateLastPasswordChange and asks whether the result is at or before DateTime.UtcNow. Both put a value chosen by the caller on one side and a UTC clock on the other, and neither looks at what sort of time the caller supplied.

The cause is how DateTime compares. Its comparison operators look only at ticks and ignore Kind, so 13:00 marked Local and 13:00 marked Utc count as equal even when they are hours apart. A value built from DateTime.Now, or one parsed with DateTime.Parse from text carrying an offset, arrives marked Local. The comment on AuthenticationTokenExpires already admits that a local time moves the cutoff by the zone offset. The value says what it is, though, so there is no need to leave this as a trap.

Take a server five hours behind UTC, at 12:00 local time, which is 17:00 UTC. A caller sets an expiry of DateTime.Now.AddHours(1), so the stored value is 13:00 with Kind Local. The present getter finds 17:00 greater than 13:00 and returns an empty string although an hour remains. It also overwrites _authenticationToken, so the value is gone for good, and correcting the expiry later does not restore it. With the conversion in place the expiry becomes 18:00 UTC, 17:00 is not greater than that, and the token comes back intact.

The password check has the same fault, only slower to show. Suppose the last change is 1 March 2024 at 09:00 local on a machine fixed at five hours behind UTC, with a period of 90 days. Today the sum is 30 May at 09:00, read as if it were UTC, so the password counts as expired five hours before it should. Converted first, the change stands at 14:00 UTC and the cutoff falls on 30 May at 14:00 UTC. On a machine ahead of UTC the error runs the other way and the cutoff comes late.

The same expression has a second weakness. AddDays throws ArgumentOutOfRangeException when the sum leaves the DateTime range, and the comment on PasswordExpired says as much. An administrator who wants passwords to last indefinitely could quite reasonably configure int.MaxValue. From a date in 2024 fewer than three million days remain before DateTime.MaxValue, so 2147483647 makes a yes-or-no question fail with an exception. The sensible answer is false, because that cutoff is never reached. I treat this together with the Kind problem because both are about placing the same cutoff correctly.

For the conversion I want one small private helper, ToUtc, that both checks call. It converts only when Kind is Local and otherwise returns the value untouched. Calling ToUniversalTime directly would be shorter but wrong here, because that method assumes an Unspecified value is local. Dates read from a database usually come back Unspecified, and the present code compares them as UTC. Shifting them would quietly move cutoffs for callers who already follow the documented rule, so unmarked dates keep the reading they have now.

I also consider converting in the setters and decide against it. LastPasswordChangeDate returns its field as it stands, and a caller that assigns a local time for display would read back a different clock value. AuthenticationTokenExpires is an auto-property, so converting on assignment would need a new backing field for no real gain. Changing either type to DateTimeOffset would carry the offset properly but would break every caller that reads the value into a DateTime. Converting at the moment of comparison fixes the answers and leaves the stored values alone.

For the long period I prefer bounding the sum to catching the exception. AddDaysWithinRange works out how many whole days lie between the start and each end of the DateTime range. If the requested number goes beyond one end, it returns that end, and otherwise it calls AddDays exactly as now. A cutoff of DateTime.MaxValue is not at or before the current time, so PasswordExpired gives false. For a very negative number the cutoff is DateTime.MinValue and the answer is true, which agrees with how smaller negative periods already treat a past date.

I look at comparing elapsed time with the period instead, since it seems simpler. TimeSpan.FromDays overflows for int.MaxValue as well, so that only moves the exception. Using the Days property of the elapsed span truncates toward zero, and a change date half a day in the future with a period of 0 would then count as expired, whereas today it does not. Keeping the addition and the less-than-or-equal comparison leaves every in-range result exactly where it is.

The bounds need some care. Both differences are zero or positive, so Days rounds them down, and a day count above that figure really would overshoot the end. A count equal to it still fits, so the tests have to be strictly greater and strictly less. For the negative side I negate the distance to MinValue and not the argument, because int.MinValue has no positive counterpart in an int. Subtracting two DateTime values always fits in a TimeSpan, so the helper adds no overflow of its own.

The special values keep their meaning. DateTime.MinValue is Unspecified, so an AuthenticationTokenExpires that nobody sets passes through ToUtc unchanged and a token without an expiry still reads as empty. The field comment says MinValue marks a password change date that was never set and is treated as not expired, and I leave that rule as it is. A token read once its true expiry has passed is still cleared in the field as well as in the returned value.

Several comments have to change along with the behaviour. The one on AuthenticationTokenExpires demands UTC, and the one on PasswordExpired both demands UTC and promises an exception, and neither stays true. That second comment also says a period of 0 or less marks any set date expired, which does not hold for a change date in the future, so I word it in terms of past dates. LastPasswordChangeDate has no comment at all, yet it is where a caller needs to learn how each Kind is read, so it gets one.

The public surface keeps its shape: no signature changes, and both helpers are private and static. CommunityUserData derives from UserData, so it gets the corrected answers without any work of its own. The one group that could notice a shift is code that deliberately compensates for the offset while leaving the value marked Local. That is probably rare, but it is worth a search before release.

Tests should pin the Kind handling first. An expiry of DateTime.UtcNow.AddHours(1).ToLocalTime() must leave the token readable, and one an hour in the past must blank it. Those cases only tell the old and new behaviour apart when the machine is not on UTC, so at least one run needs a zone with a real offset. The same moment given as Utc and as Unspecified must give matching answers. For passwords, a change 90 days ago should be expired with a period of 90 and not with 91, int.MaxValue should give false, and int.MinValue should give true. A last check should confirm that LastPasswordChangeDate returns the assigned value with its Kind intact after PasswordExpired has run.

@@ -4,9 +4,10 @@
  * list of custom properties. Most members are field-backed properties; the logic sits in
  * IsAccountLocked, which compares a request's attempt count with the stored one, PasswordExpired,
  * which ages the last password change, and the AuthenticationToken getter, which blanks the token
- * once its expiry passes. The obsolete attribute members forward to the same list as
- * CustomProperties, so old and new access paths see the same entries. Validate adds no checks and
- * returns the base result.
+ * once its expiry passes. Both date checks run in UTC: a date marked as local time is converted
+ * first, and any other date is taken to be UTC already. The obsolete attribute members forward to
+ * the same list as CustomProperties, so old and new access paths see the same entries. Validate
+ * adds no checks and returns the base result.
  */
 using Jallavik.Cms.Common;
 using System;
@@ -66,7 +67,8 @@
         private string m_dtDateLastLogin = "";
         /// <summary>
         /// MinValue marks a password change date that was never set; PasswordExpired treats it as
-        /// not expired.
+        /// not expired. The value is held exactly as assigned, Kind included; PasswordExpired
+        /// converts it only for its own comparison.
         /// </summary>
         private DateTime m_dtDateLastPasswordChange = DateTime.MinValue;
         private bool m_bIsAccountLocked;
@@ -113,7 +115,24 @@
             set { this.m_dtDateLastLogin = value; }
         }
 
-        public DateTime LastPasswordChangeDate { get { return (this.m_dtDateLastPasswordChange); } set { m_dtDateLastPasswordChange = value; } }
+        /// <summary>
+        /// Moment of the last password change, returned exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// PasswordExpired reads the value by its Kind: Local is converted to UTC, while Utc and
+        /// Unspecified are both taken as UTC.
+        /// </remarks>
+        public DateTime LastPasswordChangeDate
+        {
+            get
+            {
+                return (this.m_dtDateLastPasswordChange);
+            }
+            set
+            {
+                this.m_dtDateLastPasswordChange = value;
+            }
+        }
         
         public string Path
         {
@@ -307,7 +326,9 @@
                 // Reading past the expiry clears the stored field, not just the returned value, so
                 // extending the expiry afterwards cannot bring the old token back. An unset expiry
                 // is DateTime.MinValue, so a token set without an expiry always reads as empty.
-                if (DateTime.UtcNow > this.AuthenticationTokenExpires)
+                // The expiry goes through ToUtc because comparing two DateTime values ignores
+                // their Kind.
+                if (DateTime.UtcNow > ToUtc(this.AuthenticationTokenExpires))
                     _authenticationToken = string.Empty;
 
                 return _authenticationToken;
@@ -316,9 +337,14 @@
         }
 
         /// <summary>
-        /// Compared against DateTime.UtcNow, so it must be given in UTC; a local time would move
-        /// the cutoff by the zone offset.
-        /// </summary>
+        /// Moment after which AuthenticationToken reads as empty, compared against
+        /// DateTime.UtcNow.
+        /// </summary>
+        /// <remarks>
+        /// A value of Kind Local is converted to UTC for the comparison. Utc and Unspecified
+        /// values are both taken as UTC, so a local time that has lost its Kind still has to be
+        /// converted by the caller. The property itself returns what was assigned.
+        /// </remarks>
         public DateTime AuthenticationTokenExpires { get; set; }
 
         /// <summary>
@@ -364,11 +390,19 @@
 
         #region Methods
         /// <summary>
-        /// Expired when the last change plus the period is at or before UtcNow, so the stored date
-        /// must be UTC. Example: a change 90 days ago with a 90-day period gives true, with 91
-        /// gives false; a period of 0 or less marks any set date expired. A period large enough to
-        /// push the date past DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException.
-        /// </summary>
+        /// Expired when the last change plus the period is at or before UtcNow. A stored date of
+        /// Kind Local is converted to UTC before the period is added; any other date is taken as
+        /// UTC.
+        /// </summary>
+        /// <remarks>
+        /// Example: a change 90 days ago with a 90-day period gives true, with 91 gives false; a
+        /// period of 0 or less marks any past date expired. A period that would push the date
+        /// past DateTime.MaxValue gives false, because that cutoff is never reached.
+        /// </remarks>
+        /// <param name="expirationPeriodInDays">
+        /// Days a password stays valid after its last change; every int value is accepted.
+        /// </param>
+        /// <returns>True when the period has run out, otherwise false.</returns>
         public bool PasswordExpired(int expirationPeriodInDays)
         {
             // if password change date is not set, consider the password not expired.
@@ -378,7 +412,53 @@
             }
 
             // check to see if the difference between the change date and current date is greater than the threshold
-            return this.m_dtDateLastPasswordChange.AddDays(expirationPeriodInDays) <= DateTime.UtcNow;
+            DateTime lastChangeUtc = ToUtc(this.m_dtDateLastPasswordChange);
+            DateTime expiresUtc = AddDaysWithinRange(lastChangeUtc, expirationPeriodInDays);
+
+            return expiresUtc <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gives the UTC form of a date so that it can be compared with DateTime.UtcNow.
+        /// </summary>
+        /// <remarks>
+        /// Only Kind Local is converted. ToUniversalTime would also shift an Unspecified value,
+        /// treating it as local, but unmarked dates in this class are taken as UTC.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds whole days to a date, stopping at DateTime.MaxValue or DateTime.MinValue where
+        /// AddDays would throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime AddDaysWithinRange(DateTime start, int days)
+        {
+            // Whole days available on each side of start. Neither difference is negative, so Days
+            // rounds both down and any larger count would leave the range.
+            int daysToMaxValue = (DateTime.MaxValue - start).Days;
+            int daysToMinValue = (start - DateTime.MinValue).Days;
+
+            if (days > daysToMaxValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // The distance is negated rather than days, since int.MinValue has no positive
+            // counterpart.
+            if (days < -daysToMinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return start.AddDays(days);
         }
 
         public override Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate()
